The hint order is fixed by the order in which the result's tile types are enumerated, so the first hint can point at a type that is short by only one tile. Designers want an option to hint the most-lacking types first, without changing the default order.

Reset counts tiles per type in the level's blocks and in its result. It then walks resultType.Keys and appends each type present on the board whose result count exceeds its board count to _hitList. CreateHint always consumes _hitList[0], so hints come out in the order the result dictionary gives its keys. In practice that is probably the order in which types first appear in the level's result. That order says nothing about how badly a type is short. The player's first hint may go to a type missing one tile while another type is missing several.

I want an opt-in flag on the component, off by default, that sorts _hitList by shortfall, largest first, at the end of Reset. Sorting in Reset keeps CreateHint, CreateAllHint, IsCanHint and IsCanSolve unchanged, because they only read the list front or its count. The flag is a public field in the same style as _Obj_hint and _parent_hint. The setup code that assigns those can set it too, and since the default is false every existing caller keeps today's order. I could also pick the largest gap inside CreateHint on each call. That would mean keeping both count dictionaries alive and repeating the work every call, and sorting once is simpler.

The shortfall of each listed type is resultType[t] - blockType[t]. Both keys exist for every entry, because only types present in both dictionaries reach _hitList. List.Sort is not stable, so ties are broken by each type's index in a copy of the original list. Types with equal shortfall then keep their current relative order. The comment on _hitList says "in the order they were added", which stops being true when the flag is on, so I reword it. The exclusion handling in CreateHint removes entries wherever they are, so it is unaffected. A test should pin down both the descending order and the tie order.

Example: the board holds two tiles of type 1 and one of type 3, and the result holds three of type 1 and then four of type 3. Today _hitList is [1, 3], so the first hint marks type 1, which is short by one. With the flag on, the shortfalls are 1 and 3, so the list becomes [3, 1] and the first hint marks the four type-3 cells. If both types were short by two, the list would stay [1, 3].

@@ -18,7 +18,12 @@
 
     protected LevelModel _currentLevel;
     /// <summary>
-    /// Types still waiting for a hint, in the order they were added.
+    /// When true, Reset orders pending types by how many tiles they are short, largest first.
+    /// </summary>
+    public bool _hintLargestGapFirst = false;
+    /// <summary>
+    /// Types still waiting for a hint, in the order they were added, or by shortfall when
+    /// _hintLargestGapFirst is set.
     /// </summary>
     protected List<int> _hitList; //对应的块组合
 
@@ -86,6 +91,21 @@
                     _hitList.Add(rt);
                 }
             }
+        }
+        if (_hintLargestGapFirst)
+        {
+            // Types with the same shortfall keep their original relative order.
+            List<int> original = new List<int>(_hitList);
+            _hitList.Sort((a, b) =>
+            {
+                int gapA = resultType[a] - blockType[a];
+                int gapB = resultType[b] - blockType[b];
+                if (gapA != gapB)
+                {
+                    return gapB.CompareTo(gapA);
+                }
+                return original.IndexOf(a).CompareTo(original.IndexOf(b));
+            });
         }
     }
 
